RecruitingMaxLength can be set on the company recruiting list control, but it has no effect: job names always appear at full length, so one long title can break the layout. Please make the setting work for every job name the list shows, keeping the "、" between names, with 0 or less still meaning no limit. CompanyMaxLength has a related fault: it shortens the name on the company record that the helper returned, not only in the list. The list should show the short name and leave that record alone. Links, addresses and the three-job maximum stay the same.

RecruitingMaxLength is a public setting on the control, next to CompanyMaxLength, and its backing field starts at 0. The code that turns jobs into list entries never consults it. Whether a company has one job, two, or three and more, the branch that runs takes JobName straight from the job and stores it whole. Someone who sets the value expects short titles and gets full ones, with no hint that the setting does nothing.

CompanyMaxLength does work, but in an awkward way. The loop checks the length of c.CompanyName and assigns the shortened text back to c, which is the object the helper returned. Only afterwards is that name copied to c1, the object that gets bound. The display limit therefore leaks into data the control did not create. If the helper hands out shared instances, which I would have to check, another reader of the same company could see a clipped name.

The two faults belong together, because both are about where a display length is applied. The right place in each case is the moment a value goes into the CompanyBaseInfoEx. The company record and the Recruiting objects are inputs and should only be read. Once that is settled, a single small function can serve both limits, and the rule for company names becomes the rule for job names too.

That rule already exists in the present condition: cut only if the limit is above 0, the text is not null and the text is longer than the limit, and then keep the first characters. I carry it over unchanged into LimitNameLength. A limit of 0 or a negative one returns the text as it came, a null name stays null, and a name exactly as long as the limit is untouched. I add no ellipsis, since company names get none today and two styles in one list would look odd.

The smallest way to honour the job limit would be to wrap each JobName in the existing branches. There are six such assignments across three branches, and those branches also repeat the address assignment three times and the link expression six times. Adding a call to each of the six name assignments makes a repetitive block worse, and it is easy to miss one. I would sooner express the slots once and let the job count decide how far the filling goes.

So FillRecruitings fills the first slot and the address when there is any job, the second slot when there are more than one, and the third when there are more than two. That matches the present split at Count below 2, below 3 and everything else. The slots are named properties, LinkThere and RecruitingThere among them, and the markup probably binds to those names, so I keep them and do not move to a list of jobs. A list would be neater in code but would need the template to change as well.

The separator needs care. Today "、" follows the first name when there are at least two jobs, and follows the second name when there are at least three. In other words, every name that has another shown name after it gets one. GetRecruitingName says exactly that: it appends the separator when the index is below the smaller of the job count and 3, minus one. With five jobs that bound is 2, so indexes 0 and 1 get the mark and index 2 does not.

Order matters as well: the cut has to come before the separator. If the joined text were cut, a long first name would lose its "、" and run into the next one. It also means the limit counts characters of the name alone, so a shortened name followed by the separator is one character longer than the limit. I think that is the natural reading of a maximum name length, and the comment on the property says so.

Take RecruitingMaxLength 6 and two jobs named "Warehouse Manager" and "Driver". The present lines give RecruitingOne "Warehouse Manager、" and RecruitingTwo "Driver". The new lines give "Wareho、" and "Driver", the second being whole because its length is exactly 6. With the limit at 0, both versions give "Warehouse Manager、" and "Driver", so a control that never sets the property shows what it shows now.

For the company side, take CompanyMaxLength 10 and a company called "ABCDEFGHIJKL". Both versions put "ABCDEFGHIJ" in the bound entry. The difference is in c: at present its CompanyName also becomes "ABCDEFGHIJ", while with the new lines it remains "ABCDEFGHIJKL". The list looks identical and the helper's record is no longer altered.

Null job names deserve a look, because string concatenation in C# treats null as empty. Today a null JobName in the last shown slot stays null, and in an earlier slot it becomes just "、". Always appending either a separator or an empty string would quietly turn the first case into an empty string. I therefore append only when a separator is due, which keeps both outcomes as they are.

Links follow the same thinking. At present they are assigned only when ParentID is non-empty, and otherwise the fields keep their initial empty string. GetRecruitingLink returns an empty string when ParentID is null or empty, so assigning its result leaves the same value in place. When ParentID is set, the format is the same: the full channel URL, the formatted job ID and ".html". The null and zero-count check on the job list moves into FillRecruitings, so a company without jobs still appears, with empty slots.

There is one visible consequence beyond the fix itself. A page that already carries a positive RecruitingMaxLength will start showing shorter job names, which is the purpose of the setting but may surprise whoever left a small number there. If built lists are being cached, an entry made earlier probably keeps its full names until it is refreshed. It also has to be checked that the markup does not apply the same limit by itself, since a second cut after the separator is attached would remove it.

Tests should pin down one, two, three and five jobs, each with the limit at 0 and at a small positive value, checking names, separators, links and the first job's address. A name exactly at the limit and one a single character over it cover the comparison. A null name in the last slot should stay null. Finally, a test should build the list with a short CompanyMaxLength and assert that the company object supplied by the helper still has its full name, because the rendered output alone would never reveal that fault.

@@ -5,7 +5,8 @@
  * Binding either reads the built list from the shared cache, under a key made from the control's
  * ID, or calls GetCompanyBaseInfoExList to build it. GetCompanyBaseInfoExList asks
  * CompanyBaseInfoHelper for at most PageSize companies, then asks RecruitingHelper for each
- * company's jobs. The string visibility and CSS settings are turned into derived read-only
+ * company's jobs. Company and job names are cut to the lengths set on the control, in the built
+ * list only. The string visibility and CSS settings are turned into derived read-only
  * properties.
  */
 using System;
@@ -80,6 +81,10 @@
 
         private int recruitingMaxLength = 0;
 
+        /// <summary>
+        /// When above 0, longer job names are cut to this many characters, not counting the "、"
+        /// separator that may follow; 0, the default, or a negative value leaves names whole.
+        /// </summary>
         public int RecruitingMaxLength
         {
             get { return recruitingMaxLength; }
@@ -90,8 +95,9 @@
         private int companyMaxLength = 0;
 
         /// <summary>
-        /// When above 0, longer company names are cut to this many characters; 0, the default, or a
-        /// negative value leaves names whole.
+        /// When above 0, longer company names are cut to this many characters in the built list; 0,
+        /// the default, or a negative value leaves names whole. The company record that the helper
+        /// returned is never changed.
         /// </summary>
         public int CompanyMaxLength
         {
@@ -326,65 +332,15 @@
                 foreach (CompanyBaseInfo c in result)
                 {
                     CompanyBaseInfoEx c1 = new CompanyBaseInfoEx();
-                    // Truncation edits the CompanyBaseInfo returned by the helper, not a copy.
-                    // Example: with CompanyMaxLength 10, a 15-character name keeps its first 10
-                    // characters; with 0 nothing is cut.
-                    if (CompanyMaxLength > 0 && c.CompanyName != null && c.CompanyName.Length > CompanyMaxLength)
-                    {
-                        c.CompanyName = c.CompanyName.Substring(0,CompanyMaxLength);
-                    }
                     // One query per company, so the number of RecruitingHelper calls equals the
                     // number of companies returned.
                     List<Recruiting> rss = RecruitingHelper.GetRecruitings(c.ID);
-                    if (rss != null && rss.Count > 0)
-                    {
-                        // The job count decides how many slots are filled: 1 job fills
-                        // RecruitingOne and LinkOne; 2 jobs fill two slots and add the "、"
-                        // separator after the first name; 3 or more fill three slots with
-                        // separators after the first two. Example: 5 jobs show names from rss[0],
-                        // rss[1] and rss[2] only.
-                        if (rss.Count < 2)
-                        {
-                            c1.RecruitingOne = rss[0].JobName;
-                            c1.RecruitingAddress = rss[0].JobAddress;
-                            // Job links are built only when ParentID is non-empty; otherwise the
-                            // Link fields keep their empty default. Each link is the channel's
-                            // full URL, then the job's formatted GUID, then ".html".
-                            if (ParentID != null && ParentID.Length > 0)
-                            {
-                                c1.LinkOne = string.Format("{0}{1}", ChannelHelper.GetFullUrl(ParentID), Helper.GUIDToFormatString(rss[0].ID) + ".html");
-                            }
-                        }
-                        else if (rss.Count < 3)
-                        {
-                            if (ParentID != null && ParentID.Length > 0)
-                            {
-                                c1.LinkOne = string.Format("{0}{1}", ChannelHelper.GetFullUrl(ParentID), Helper.GUIDToFormatString(rss[0].ID) + ".html");
-                                c1.LinkTwo = string.Format("{0}{1}", ChannelHelper.GetFullUrl(ParentID), Helper.GUIDToFormatString(rss[1].ID) + ".html");
-                            }
-                            c1.RecruitingOne = rss[0].JobName + "、";
-                            c1.RecruitingAddress = rss[0].JobAddress;
-                            c1.RecruitingTwo = rss[1].JobName;
-                        }
-                        else
-                        {
-                            if (ParentID != null && ParentID.Length > 0)
-                            {
-                                c1.LinkOne = string.Format("{0}{1}", ChannelHelper.GetFullUrl(ParentID), Helper.GUIDToFormatString(rss[0].ID) + ".html");
-                                c1.LinkTwo = string.Format("{0}{1}", ChannelHelper.GetFullUrl(ParentID), Helper.GUIDToFormatString(rss[1].ID) + ".html");
-                                c1.LinkThere = string.Format("{0}{1}", ChannelHelper.GetFullUrl(ParentID), Helper.GUIDToFormatString(rss[2].ID) + ".html");
-                            }
-                            c1.RecruitingOne = rss[0].JobName + "、";
-                            // Only the first job's address is kept, whatever the job count.
-                            c1.RecruitingAddress = rss[0].JobAddress;
-                            c1.RecruitingThere = rss[2].JobName;
-                            c1.RecruitingTwo = rss[1].JobName + "、";
-                        }
-                    }
+                    FillRecruitings(c1, rss);
                     // Only the icon, the name and the links are copied into the new object; its
-                    // other CompanyBaseInfo fields keep their defaults.
+                    // other CompanyBaseInfo fields keep their defaults. The name is cut on the new
+                    // object only, so the record returned by the helper keeps its full name.
                     c1.CompanyIcon = c.CompanyIcon;
-                    c1.CompanyName = c.CompanyName;
+                    c1.CompanyName = LimitNameLength(c.CompanyName, CompanyMaxLength);
                     // The company link is built only when BindingID is set. It is the full URL of
                     // that channel followed by the company's formatted account GUID and ".html".
                     if (BindingID != null && BindingID.Length > 0)
@@ -398,6 +354,72 @@
         }
 
         /// <summary>
+        /// Fills one slot of item per job, up to three, from the start of rss. Only the first job's
+        /// address is kept, whatever the job count. A null or empty rss leaves item as it is.
+        /// </summary>
+        private void FillRecruitings(CompanyBaseInfoEx item, List<Recruiting> rss)
+        {
+            if (rss == null || rss.Count == 0)
+            {
+                return;
+            }
+
+            item.RecruitingOne = GetRecruitingName(rss, 0);
+            item.RecruitingAddress = rss[0].JobAddress;
+            item.LinkOne = GetRecruitingLink(rss[0]);
+            if (rss.Count > 1)
+            {
+                item.RecruitingTwo = GetRecruitingName(rss, 1);
+                item.LinkTwo = GetRecruitingLink(rss[1]);
+            }
+            if (rss.Count > 2)
+            {
+                item.RecruitingThere = GetRecruitingName(rss, 2);
+                item.LinkThere = GetRecruitingLink(rss[2]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the job name cut to RecruitingMaxLength, followed by "、" when another shown job
+        /// comes after it. The separator is added after the cut, so it is never cut off.
+        /// </summary>
+        private string GetRecruitingName(List<Recruiting> rss, int index)
+        {
+            string name = LimitNameLength(rss[index].JobName, RecruitingMaxLength);
+            if (index < Math.Min(rss.Count, 3) - 1)
+            {
+                name += "、";
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Returns the channel's full URL, then the job's formatted GUID, then ".html"; without a
+        /// ParentID there is no link and the result is an empty string.
+        /// </summary>
+        private string GetRecruitingLink(Recruiting r)
+        {
+            if (ParentID != null && ParentID.Length > 0)
+            {
+                return string.Format("{0}{1}", ChannelHelper.GetFullUrl(ParentID), Helper.GUIDToFormatString(r.ID) + ".html");
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Keeps the first maxLength characters of a longer name. Example: with 10, a 15-character
+        /// name keeps its first 10 characters; with 0 or less nothing is cut.
+        /// </summary>
+        private static string LimitNameLength(string name, int maxLength)
+        {
+            if (maxLength > 0 && name != null && name.Length > maxLength)
+            {
+                return name.Substring(0, maxLength);
+            }
+            return name;
+        }
+
+        /// <summary>
         /// Marked [Serializable] so instances, and the lists of them handed to the cache, can be
         /// serialized. Every added string field starts as an empty string, so slots the builder
         /// leaves unset bind as empty rather than null.
@@ -407,6 +429,10 @@
         {
             private string recruitingOne = "";
 
+            /// <summary>
+            /// First job name, ready for display: already cut to the control's RecruitingMaxLength
+            /// and followed by "、" when a second job is shown.
+            /// </summary>
             public string RecruitingOne
             {
                 get { return recruitingOne; }
